The WAVE audio sink writes everything into one file for as long as it stays enabled, so a long session yields a single ever-growing recording that is only closed at the end. Let callers set a limit, `MaxFileSpan`, in frame timestamp units, after which recording continues in a new file without losing audio. The first file keeps the given path; later ones are `name-2.ext`, `name-3.ext` and so on, including after the sink is disabled and re-enabled. Disabling the sink from `OnFileClose` must be safe. Zero, the default, keeps today's behaviour; negative limits are rejected.

The sink opens a recorder when a frame arrives and `_Recorder` is null, and it builds that recorder directly from `Path`. Nothing in `DoProcessFrame` looks at how long the current file has been running. While the sink is enabled and a recorder exists, every frame belongs to the same file, whether the session lasts a minute or a day.

That is awkward for WAVE in particular. The sizes in a classic RIFF header are 32-bit fields, so the format has a ceiling, and the header can normally be completed only once the length is known. A process that dies in the middle of a long session therefore probably leaves the whole recording in doubt, not just its last few minutes. Nor can anyone safely pick up the early part of a session while the later part is still being recorded.

The workaround the present code offers is to disable and re-enable the sink. It does not do the job: frames arriving while the sink is disabled are not recorded, and the comment on `AudioSink_OnDisabledChange` says that the next recorder is opened on the same `Path`. What `AudioRecorder` does with a file that already exists there still has to be checked, but at best a caller has to move files out of the way between the two steps. The split belongs inside the sink, under the lock that already guards frame processing.

For the unit of the limit I use the one the sink already exposes. `BaseTimestamp` is set from the frame that opens the file, so the span of a file is simply the current frame's timestamp minus `BaseTimestamp`. A limit in seconds would read better, but it needs the clock rate of the format, which this class does not otherwise consult, and a limit in bytes would need to know how the recorder encodes. The documentation of `MaxFileSpan` gives the conversion for a 48000 Hz clock so that nobody mistakes the value for milliseconds.

The check runs before the frame is handled. If an open file already covers the limit, it is closed, and the existing lazy path then sees a null `_Recorder` and opens the next file with this very frame. No audio falls between the two files, and the frame that triggers the switch becomes the first frame of the new one. A frame that starts just short of the limit is still written whole, so a file can run past the limit by part of one frame when the limit is not a multiple of the frame length.

Take `call.wav`, a limit of 2880000 and frames 960 units apart starting at timestamp 5000. Today the frame at 2885000 goes into `call.wav` like all the others, and `BaseTimestamp` stays 5000. With the limit, the frame at 2884040 gives a span of 2879040 and stays in the first file. The frame at 2885000 gives exactly 2880000, so `call.wav` is closed, `call-2.wav` is opened and `BaseTimestamp` becomes 2885000. The first file holds 3000 frames, and so does the next if the spacing holds.

Naming needs more care than a plain counter, because the limit may be set or cleared while the sink is in use. The first file is always `Path`, so a caller who knows only that path still finds the start of the recording. A sink that never has a limit must keep returning to `Path` on every reopen, as it does now. If a limit is set halfway through an unlimited recording, the next file has to be number 2 and not `Path` again. Once numbering has begun it continues even if the limit is later cleared, since going back to `Path` would aim at a segment that is already finished.

The same rule covers disabling and re-enabling with a limit in force: the next file takes the next number. With the limit at 2880000, a disable after ten seconds followed by an enable leaves `call.wav` alone and continues in `call-2.wav`. With the limit at zero, both openings use `call.wav`, exactly as today. The comment on the disable handler promises the same `Path` unconditionally, so it has to be corrected along with the one on `Path` itself.

The number is committed only after the recorder has been constructed. The comment there says that an unsupported codec throws from that point, and in that case `_Recorder` stays null and the following frame tries again. Advancing the number beforehand would burn one per failed frame. To build the name I split the extension off with `System.IO.Path.GetExtension`, which has to be written fully qualified because the class has its own `Path` property. A path without an extension works too: `call` becomes `call-2`.

The events need attention because a close now happens in the middle of recording. An obvious handler for `OnFileClose` is one that stops after the first segment by setting `Disabled`. That runs the disable handler on the same thread, the lock is re-entrant, and `_Recorder` is still set while the event is being raised. The nested call would close and release the recorder underneath the outer call, which would then go on to use a null reference.

So `CloseRecorder` returns at once when it is entered from its own event, and the outer call finishes the work. The marker is cleared in a `finally`, because a handler that throws must not leave the sink unable to close anything afterwards. `DoProcessFrame` then reads `Disabled` again after the close, so a handler that disables the sink really does end the recording there, and no second file is started for the current frame.

I considered switching files only when the recorder reports `Opened`, and that is what I settle on. If an open has failed quietly, closing and moving to another number would raise `OnFileClose` for a file that never existed. Leaving such a recorder alone keeps the failure where it is now. A timestamp earlier than `BaseTimestamp` gives a negative span and causes no switch, so a late frame right after a switch cannot start another one. If timestamps can wrap around, a file open at that moment would outgrow its limit; as the value is held in a `long` that is probably not a concern, but it should be checked against the sources that feed this sink.

The limit itself is read and written under `_Locker`, because a caller will usually set it from a thread other than the one that delivers frames, and a `long` is not written atomically on 32-bit platforms. Negative values raise `ArgumentOutOfRangeException`, since quietly treating them as unlimited would hide a mistake in the caller's arithmetic. Changing the value during a recording takes effect with the next frame.

A test should pin the boundary first: one frame below the limit stays, a frame exactly on it opens `call-2.wav`, and each frame lands in exactly one file. It should then cover a sink with no limit reopening on `Path`, a limit set while the first file is open, a limit cleared after the second file, and re-enabling with a limit in force. A last case should disable the sink from inside `OnFileClose` and assert that the event is raised once, nothing throws, and no further file appears.

@@ -8,10 +8,14 @@
     {
         private readonly object _Locker = new object();
         private AudioRecorder _Recorder;
+        private long _MaxFileSpan;
+        private int _FileNumber;
+        private bool _RaisingFileClose;
         private static ILog _Log = Log.GetLogger(typeof(AudioSink));
 
         /// <summary>
-        /// Path to the output file.
+        /// Path to the output file. If recording is split over several files, this is the
+        /// path of the first one (see <see cref="MaxFileSpan"/>).
         /// </summary>
         public string Path
         {
@@ -68,6 +72,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Longest span of a single file, in the units of the frame timestamps (e.g. 2880000 is
+        /// one minute for a 48000 Hz clock). The first frame that starts at or beyond this span
+        /// is written to a new file. The first file uses <see cref="Path"/>, the following ones
+        /// get a number before the extension ("name-2.wav", "name-3.wav"). Zero, the default,
+        /// means no limit.
+        /// </summary>
+        public long MaxFileSpan
+        {
+            get
+            {
+                lock (_Locker)
+                {
+                    return _MaxFileSpan;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Maximum file span cannot be negative.");
+                }
+                lock (_Locker)
+                {
+                    _MaxFileSpan = value;
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// Disabling the sink closes the current file; the next frame after it is re-enabled
-        /// reopens a recorder on the same Path.
+        /// opens a new recorder. Without a MaxFileSpan that is on the same Path, otherwise on
+        /// the next numbered file.
         /// </summary>
         private void AudioSink_OnDisabledChange()
         {
@@ -118,6 +152,12 @@
         {
             lock (_Locker)
             {
+                if (!Disabled && IsFileFull(frame))
+                {
+                    // The next file is opened below with this same frame, so no audio is lost.
+                    // An OnFileClose handler may disable the sink, so Disabled is read again.
+                    CloseRecorder();
+                }
                 if (!Disabled)
                 {
                     if (_Recorder == null)
@@ -152,11 +192,44 @@
             }
         }
 
+        private bool IsFileFull(AudioFrame frame)
+        {
+            return _MaxFileSpan > 0
+                && _Recorder != null
+                && _Recorder.Opened
+                && frame.Timestamp - BaseTimestamp >= _MaxFileSpan;
+        }
+
+        private int GetNextFileNumber()
+        {
+            // Without a limit the first file is reopened every time. Once a numbered file has
+            // been used, numbering goes on even if the limit is cleared, so that a finished
+            // file is never targeted again.
+            if (_FileNumber == 1 && _MaxFileSpan == 0)
+            {
+                return 1;
+            }
+            return _FileNumber + 1;
+        }
+
+        private string GetFilePath(int fileNumber)
+        {
+            if (fileNumber == 1)
+            {
+                return Path;
+            }
+            var extension = System.IO.Path.GetExtension(Path);
+            var stem = Path.Substring(0, Path.Length - extension.Length);
+            return stem + "-" + fileNumber.ToString() + extension;
+        }
+
         private void OpenRecorder(AudioFrame frame)
         {
+            var fileNumber = GetNextFileNumber();
             // The recorder is built from the sink's InputFormat, so an unsupported codec throws
-            // here, on the first frame.
-            _Recorder = new AudioRecorder(Path, InputFormat);
+            // here, on the first frame. The file number is only taken once that has succeeded.
+            _Recorder = new AudioRecorder(GetFilePath(fileNumber), InputFormat);
+            _FileNumber = fileNumber;
             _Recorder.Open();
             BaseTimestamp = frame.Timestamp;
             LastTimestamp = frame.Timestamp;
@@ -169,10 +242,23 @@
 
         private void CloseRecorder()
         {
+            if (_RaisingFileClose)
+            {
+                // An OnFileClose handler disabled the sink; the outer call finishes the close.
+                return;
+            }
             var onFileClose = OnFileClose;
             if (onFileClose != null)
             {
-                onFileClose();
+                _RaisingFileClose = true;
+                try
+                {
+                    onFileClose();
+                }
+                finally
+                {
+                    _RaisingFileClose = false;
+                }
             }
             // -1 marks that no file is open; these are reset before the recorder is closed and
             // released.
